A warehouse code that arrives with stray whitespace around it, such as " 01" pasted from a spreadsheet, is kept exactly as given. The patrimony search compares that column with the real warehouse codes, so the warehouse looks registered as asset stock yet its items are left out, with no error. The warehouse code and name should be held without leading or trailing whitespace, both when they are assigned and when one record is built from another. Null, inner spaces and already clean values must stay as they are, and reading a record must still show what it holds.

The two text properties of this class hand whatever they receive straight to their fields: the WhsCode setter puts value into m_WhsCode.Value, and the WhsName setter does the same with m_WhsName.Value. Nothing on that path looks at the text. A code typed or pasted with a space or tab in front is therefore held with that character, and presumably saved with it too.

For most descriptive columns that would be a cosmetic flaw, but the code is a matching key. SearchPatrimony restricts its query with T0.[WhsCode] IN (SELECT [WhsCode] FROM this table), and PatrimonyQueryService builds a filter on the same column from a given code. Both compare the stored text with a code that comes from somewhere else. Trailing blanks are often forgiven by a SQL Server comparison, but leading ones are not, and neither are tabs or line breaks at either end. The outcome is a silent omission, which is harder to notice than a failure.

Take " 01" as an example. With the present setter the field holds " 01", the subselect yields " 01", and an item in warehouse "01" does not match it. With trimming in the setter the field holds "01" and the same item matches. A clean value such as "01" ends up as "01" either way, and a name such as "Main  Store" keeps its inner double space, because only the ends are touched.

I want the cleaning on the way in, not in the query or in the getter. Trimming inside the search would have to be repeated wherever the column is compared, and it would leave the table itself wrong. Trimming in the getter looks tempting because it would also tidy rows already saved with a stray space, but it would make the object report "01" while the table still holds " 01". Code that reads a record and then filters the table by what it read would then miss that very row. So the getters keep returning what GetString gives, and the setters do the work.

The copy constructor needs its own attention. It calls CopyBy, which probably moves field values across without passing through these property setters, so a source loaded from an old row could pass its padded code on to the new object. After the copy I compare each text with its trimmed form and assign only when the two differ. The condition matters: an unconditional assignment would write back whatever GetString returns for an empty field, and if that is not the same as the raw value, a null could quietly turn into an empty string. With the comparison in place, a null or empty text is left exactly as CopyBy set it.

Null also has to survive the setters. Today a null goes through to the field, and callers may depend on that to clear a value, so the shared helper uses the null-conditional call and gives null back for null. A value made only of blanks becomes an empty string. I do not turn that into an error, since this class rejects nothing today and deciding whether a code is mandatory belongs elsewhere.

I include the name even though it takes no part in the match. It probably arrives by the same route as the code, and a leading blank would push it out of place wherever the list is sorted by name. Treating the two text columns alike is easier to explain than cleaning one and leaving its neighbour raw. The column sizes, 100 and 200, do not change, and trimming can only shorten a value, so nothing that fits today stops fitting.

There are limits worth stating. Rows already saved with padding are not repaired by this; they stay as they are until someone assigns the code again, or builds a copy and saves it. A warehouse whose real code begins with a blank could no longer be registered exactly, but I consider that far less likely than a pasted space. It still has to be checked that the repository fills records through the fields and not the properties; if it does use the properties, loaded rows would come out trimmed as well.

A test should assign " 01", "01 " and "\t01" to WhsCode and expect "01" each time, then do the equivalent for WhsName with a name that has an inner space. It should check that assigning null reads back just as it does today. For the constructor, the source needs a padded value placed in its field by some route other than the setter, probably through the adapter's column collection, and the copy should then show the clean text while the source keeps its own.

@@ -2,7 +2,9 @@
  * Maps the user table that lists the warehouses counted as asset stock. The table holds an integer
  * Id plus a warehouse code and name, with localized labels. SearchPatrimony.GetBy reads its
  * WhsCode column to limit the second half of its query to these warehouses, and
- * StockPatrimonyService lists its rows through a repository.
+ * StockPatrimonyService lists its rows through a repository. Because the code is matched against
+ * the real warehouse codes, the code and name are trimmed when they are assigned or copied; rows
+ * that were saved earlier with surrounding whitespace are read back as they are.
  */
 using Obberel.DI;
 using System.Data;
@@ -24,6 +26,20 @@
         public StockPatrimony(StockPatrimony stockPatrimony) : this()
         {
             CopyBy(stockPatrimony);
+
+            // The source may come from a row saved with surrounding whitespace. Only a text that
+            // really changes is assigned, so null and empty values stay as CopyBy left them.
+            var whsCode = TrimText(WhsCode);
+            if (whsCode != WhsCode)
+            {
+                WhsCode = whsCode;
+            }
+
+            var whsName = TrimText(WhsName);
+            if (whsName != WhsName)
+            {
+                WhsName = whsName;
+            }
         }
 
         /// <summary>
@@ -40,18 +56,26 @@
 
         private TableAdapterField m_WhsCode = new TableAdapterField(FieldsName.WhsCode, FieldsDescription.WhsCode, 100);
 
+        /// <summary>
+        /// Compared with the real warehouse codes by the patrimony queries, so the setter drops
+        /// leading and trailing whitespace. The getter returns the value as it is held.
+        /// </summary>
         public string WhsCode
         {
             get { return m_WhsCode.GetString(); }
-            set { m_WhsCode.Value = value; }
+            set { m_WhsCode.Value = TrimText(value); }
         }
 
         private TableAdapterField m_WhsName = new TableAdapterField(FieldsName.WhsName, FieldsDescription.WhsName, 200);
 
+        /// <summary>
+        /// The setter drops leading and trailing whitespace, as it does for WhsCode. Spaces inside
+        /// the name are kept.
+        /// </summary>
         public string WhsName
         {
             get { return m_WhsName.GetString(); }
-            set { m_WhsName.Value = value; }
+            set { m_WhsName.Value = TrimText(value); }
         }
 
         public struct Definiton
@@ -61,6 +85,15 @@
             /// changes the table name.
             /// </summary>
             public static readonly string TableName = Prefix.DefaultTableName(nameof(StockPatrimony));
+        }
+
+        /// <summary>
+        /// Removes whitespace, including tabs and line breaks, from both ends of the text. Null
+        /// stays null, so a field can still be cleared.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
         }
 
         public struct FieldsName
